When I drop a command file onto an activity, the only choice specific to that file is to set CmdInputFile to the dropped path. The activity then points at a file outside its workspace, unless local copying is switched on for the whole activity.

Please also offer, directly after the existing choice, a one-step way to bring the dropped file into the workspace and use that copy. Offer it only when the workspace folder exists and the file is not already there under its own name. The existing choice, its position and the local-copy setting must keep working as they do.

Today the drop handling puts one command of its own into the list, at index 0, and its action is a plain assignment of targetFile to CmdInputFile. Whatever folder the file was dropped from becomes the folder the activity depends on. If that file is later moved or changed, the activity follows it, and a user who wants a self-contained workspace has to copy the file by hand first or turn on a setting that affects more than this one drop.

The copying itself is already written in the method that starts with the blank check on CmdInputFile. It combines Workspace with the file's name, returns when the result equals CmdInputFile ignoring case, and otherwise, only if UseLocalCmdInputFile is set, calls CopyFile and assigns the new path. What is missing is a way to ask for this for a single dropped file. That logic reads CmdInputFile directly and is tied to the option, so the drop command cannot use it as it stands.

One route is to have the new command set UseLocalCmdInputFile, assign the dropped path and let the existing method do the rest. I reject that because it changes a lasting option as a side effect of one drop, and it depends on when that method gets called. Instead I pull the path calculation, the comparison and the copy-then-assign step into small private helpers that take the source path. The option check stays where it is, and both routes share the same rule for where the copy lands.

Take Workspace as C:\ws and a dropped D:\in\a.cmd, with the extension allowed by the filter and CmdInputFile enabled. Under the present lines the only added command sets CmdInputFile to D:\in\a.cmd. Under the new lines that command is still at index 0 and does the same, and a second one at index 1 copies the file to C:\ws\a.cmd and sets CmdInputFile to C:\ws\a.cmd. If the dropped file is C:\ws\A.CMD, the workspace path built from it is the same text, so the second command is not added and the list is what it is today.

The condition on offering the command matters for more than tidiness. Path.Combine throws when Workspace is null, and building the drop list must not start failing for an activity that has no workspace yet. Directory.Exists returns false for null or empty text, so testing it first means no path is built in that case. A file in a subfolder of the workspace is still offered the copy, because its path differs from the top-level one; that matches how the existing comparison treats it.

Order inside the shared step is copy first, assign second, as now. If CopyFile throws, CmdInputFile keeps its old value instead of naming a file that never arrived. How CopyFile treats an existing file of the same name in the workspace still has to be checked, since the new command inherits that behaviour; I prefer inheriting it to inventing a second policy for drops. The new command's enabled check reads IsCmdInputFileEnabled when invoked, like its neighbour.

For the existing copy method nothing should shift. The blank check still comes first, the name still comes from FileInfo, the comparison is still ordinal and ignores case, and equality still returns without reassigning the property. With UseLocalCmdInputFile off it still neither copies nor assigns. One visible effect is that a drop which used to yield a single command can now yield two, so a front end that runs a lone command immediately would probably show a choice instead. That is the purpose of the request, but it is worth a look.

Tests should pin the list order: the plain command first, the copying one second, then whatever the base class supplies. They should invoke the second command and check both the file in the workspace and the value of CmdInputFile, and check that UseLocalCmdInputFile is not switched on by it. Two more cases cover its absence, a missing workspace folder and a file already at its workspace path in different letter case. Finally, the existing copy method deserves a case with the option on and one with it off.

@@ -535,7 +535,9 @@
         /// <summary>
         /// If the dropped file ends with one of the filter's extensions (ignoring case), the
         /// property exists and it is enabled, a "Set CmdInputFile" command goes to index 0. That
-        /// puts it ahead of the base class's commands.
+        /// puts it ahead of the base class's commands. When the workspace folder exists and the file
+        /// is not already at its workspace path, a command that copies the file there and uses the
+        /// copy follows at index 1.
         /// </summary>
         private IEnumerable<Tuple<string, Action, Func<bool>>> GetDropFileCommandDataImpl(string targetFile)
         {
@@ -555,6 +557,17 @@
                                 CmdInputFile = targetFile;
                             }, () => IsCmdInputFileEnabled);
                     result.Insert(0, defaultDropCmdInputFileCommand);
+
+                    // Directory.Exists returns false for a null or empty Workspace, so no workspace
+                    // path is built from one.
+                    if (Directory.Exists(Workspace) && !IsAtWorkspacePath(targetFile))
+                    {
+                        var copyToWorkspaceCommand =
+                            new Tuple<string, Action, Func<bool>>("Copy to workspace and set CmdInputFile",
+                                () => CopyToWorkspaceAsCmdInputFile(targetFile),
+                                () => IsCmdInputFileEnabled);
+                        result.Insert(1, copyToWorkspaceCommand);
+                    }
                 }
 
             return result;
@@ -716,15 +729,33 @@
         {
             if (string.IsNullOrWhiteSpace(CmdInputFile)) return;
 
-            var fileInfo = new FileInfo(CmdInputFile);
-            var newPath = Path.Combine(Workspace, fileInfo.Name);
-            if (string.Compare(CmdInputFile, newPath, StringComparison.OrdinalIgnoreCase) == 0) return;
+            if (IsAtWorkspacePath(CmdInputFile)) return;
 
             if (UseLocalCmdInputFile)
-            {
-                CopyFile(CmdInputFile, newPath);
-                CmdInputFile = newPath;
-            }
+                CopyToWorkspaceAsCmdInputFile(CmdInputFile);
+        }
+
+        /// <summary>
+        /// The path the file has, or would have, directly in the workspace under its own name.
+        /// </summary>
+        private string GetWorkspacePathFor(string sourceFile)
+        {
+            return Path.Combine(Workspace, new FileInfo(sourceFile).Name);
+        }
+
+        private bool IsAtWorkspacePath(string sourceFile)
+        {
+            return string.Equals(sourceFile, GetWorkspacePathFor(sourceFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The copy comes first, so CmdInputFile keeps its old value if copying throws.
+        /// </summary>
+        private void CopyToWorkspaceAsCmdInputFile(string sourceFile)
+        {
+            var newPath = GetWorkspacePathFor(sourceFile);
+            CopyFile(sourceFile, newPath);
+            CmdInputFile = newPath;
         }
 
         private void UpdateCmdInputFile(string newCmdInputFile)
